Every edit in the luminaire catalogue window is written to the store at once and cannot be taken back. A mistyped cos φ or mount diameter overwrites the old value for good. A stray Space in the favourites list makes the luminaire vanish from view without a word.

Let the user take edits back one at a time with Ctrl+Z and put them back with Ctrl+Y, for as long as the window is open and until an import. Typing in text boxes must keep its own undo. The info line should mention the keys, say what was undone or restored, and name an edited luminaire that drops out of the list.

All edits in this window go through one method. Update finds the stored entry by its file path, runs the change on it, calls `_store.Save()` and then rebuilds the rows. By the time the user sees the result, the previous value exists neither in memory nor, as far as the call to Save tells me, in the saved catalogue. Nothing in Update reads the old values before `change(e)` overwrites them.

That hurts in two ways. The editor strip writes cos φ and both mount diameters together, so one slip can replace three numbers, and the user has to remember what was there or look it up in a datasheet. The favourite toggle looks harmless because Space can be pressed again, but that only works while the row is still there to press it on.

The favourites list is where it fails. Update ends by selecting the row that wraps the edited entry, and its `FirstOrDefault` gives null when no such row exists. When the window is showing favourites and the flag has just been cleared, that is probably what happens, since the list should then no longer contain the entry. The user has hit one key, the luminaire is gone, and nothing on screen says which one it was.

Since both kinds of edit already meet in Update, that is the place to remember things. Just before the change runs I take a snapshot of the four fields this window can alter: Favorite, CosPhi, MountDiameterMinMm and MountDiameterMaxMm. The snapshot goes on a stack, Ctrl+Z pops it and writes the values back, and the state it replaces goes on a second stack for Ctrl+Y. Any fresh edit empties that second stack, because restoring an older future over a newer edit would be wrong.

I considered asking for confirmation before each save instead. That would put a question in front of every favourite toggle, which is meant to be a single key, and people learn to click through such questions anyway. Storing an inverse action per edit is another route, but the change arrives as an opaque `Action<LuminaireEntry>`, so each caller would have to supply its own reverse. A snapshot of four plain values needs nothing from the callers except a short label for the message.

Take a luminaire with cos φ 0.95 where the user types 0,59 and saves. Under the present lines CosPhi becomes 0.59, the store is saved, and 0.95 is lost. With the history, the snapshot holding 0.95 is pushed first. Ctrl+Z then sets CosPhi back to 0.95 and saves again, while 0.59 waits on the other stack. Ctrl+Y brings 0.59 back, and another Ctrl+Z returns to 0.95.

The second example is a favourite cleared inside the favourites list. Today Favorite goes from true to false and the selection ends up null. With the new lines the info line starts with «Изменено:», the luminaire's name and «избранное», says that it is not in the list now, and offers Ctrl+Z. Pressing it sets Favorite to true again, the rebuilt rows should contain the entry, and it is selected and scrolled into view.

Saving the strip without altering anything should not count as a step. If the diameters are 42 and 60 and the user presses save on the same 42 and 60, a recorded step would make the next Ctrl+Z appear dead. Edit is a record, so I can compare the snapshot taken before the change with one taken after it and push only when they differ. The store is still saved in that case, as it is now.

Where to listen for the keys matters. The Space handler sits on Grid, but after a save from the strip the focus is probably on the button, and after a rebuild the focused cell may no longer exist. So I listen on the window. The price is that the window sees keys meant for text boxes too, and there Ctrl+Z has to go on undoing typing. The handler therefore leaves the event alone when its original source is a TextBox, and it asks for Control exactly, without Shift or Alt.

An undo can reach an entry that the present filter hides: edit one luminaire, switch series, press Ctrl+Z. I do not want to reset the user's filter for that. The value is restored and saved, the row that was selected before stays selected if it is still in the list, and the message names the luminaire and says it is not shown. An ordinary edit passes no such fallback, so its selection behaves as it does today, including ending up empty when the row leaves the list.

Import needs its own decision. It reports entries as replaced, so values remembered from before it may describe data that has since been superseded. Putting them back would quietly mix old corrections into new data. I clear both stacks once the folder is chosen and before the import starts, so cancelling the folder dialog keeps the history, and an import that throws halfway does not leave a doubtful one behind.

Order inside the methods also matters if saving fails. Both Update and the stepping method settle the stacks before calling `_store.Save()`. If that throws, the exception travels on as it does now, and the stacks still match what is in memory, so a later Ctrl+Z remains meaningful. The hint built in the selection handler also depends on this order, because it reads the stack counts while the row is being shown.

The constructor keeps its signature, and the caller that opens the window modally and reads Selected after a true result is unaffected. Restoring writes into the stored entry rather than swapping the object, so an entry chosen after an undo carries the restored values. The history belongs to the window instance and ends with it. One side effect stays as with Space today: stepping reloads the editor fields, so text typed there but not saved is dropped.

A test should pin the value sequence: 0.95 to 0.59, undo to 0.95, redo to 0.59, with a save after each. It should also check that a new edit after an undo leaves nothing to redo, that saving identical values adds no step, and that an import empties the history. By hand I would check the favourites case, an undo on a luminaire hidden by the series filter, and that Ctrl+Z in the cos φ box touches only the typed text.

@@ -3,8 +3,10 @@
  * checkbox and a series or favourites list, and describes the selected one in a card and an info
  * line. Every edit (the favourite toggle on Space, and cos φ and mount diameter from the editor
  * strip) goes through Update, which changes the stored entry, saves the store and rebuilds the
- * grid with the same entry reselected. Refresh builds new rows each time, and FillSeries rebuilds
- * the series list and runs again after an import. In select mode, the select button or a
+ * grid with the same entry reselected. Update also remembers the values the entry had before, so
+ * Ctrl+Z takes edits back one at a time and Ctrl+Y puts them back; an import empties that history.
+ * Refresh builds new rows each time, and FillSeries rebuilds the series list and runs again after
+ * an import. In select mode, the select button or a
  * double-click stores the entry in Selected and closes with DialogResult true.
  */
 using System;
@@ -33,6 +35,13 @@
     private const string All = "Все серии";
     private const string Fav = "★ Избранное";
 
+    /// <summary>
+    /// Values to go back to (Ctrl+Z) and values to go forward to (Ctrl+Y), newest on top. They live
+    /// as long as the window and are emptied by an import.
+    /// </summary>
+    private readonly Stack<Edit> _undo = new();
+    private readonly Stack<Edit> _redo = new();
+
     /// <summary>Выбранный светильник (после ОК).</summary>
     public LuminaireEntry? Selected { get; private set; }
 
@@ -60,24 +69,110 @@
             // acting on the key.
             if (e.Key == System.Windows.Input.Key.Space && Grid.SelectedItem is Row r)
             {
-                Update(r.E, x => x.Favorite = !x.Favorite);
+                Update(r.E, "избранное", x => x.Favorite = !x.Favorite);
                 e.Handled = true;
             }
         };
+        // On the window and not on the grid: after a save from the editor strip the focus is
+        // outside the grid.
+        PreviewKeyDown += (_, e) =>
+        {
+            // In a text box these keys belong to the text being typed.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key == System.Windows.Input.Key.Z) Step(_undo, _redo, "Отменено");
+            else if (e.Key == System.Windows.Input.Key.Y) Step(_redo, _undo, "Возвращено");
+            else return;
+            e.Handled = true;
+        };
     }
 
     /// <summary>Найти этот светильник в базе по файлу, поменять поля, сохранить, обновить список.</summary>
-    private void Update(LuminaireEntry picked, Action<LuminaireEntry> change)
-    {
-        // The file path is matched ignoring case; if no stored entry matches, the change is
-        // applied to the picked object itself.
-        var e = _store.Items.FirstOrDefault(x => string.Equals(x.File, picked.File, StringComparison.OrdinalIgnoreCase)) ?? picked;
+    private void Update(LuminaireEntry picked, string what, Action<LuminaireEntry> change)
+    {
+        var e = Stored(picked);
+        var before = Edit.Of(e, what);
         change(e);
+        // Saving the strip with nothing altered is not a step: Ctrl+Z would seem to do nothing.
+        if (Edit.Of(e, what) != before)
+        {
+            _undo.Push(before);
+            _redo.Clear();
+        }
+        SaveAndShow(e);
+        // The edit can take the row out of the list (a favourite cleared in the favourites list);
+        // then the info line is the only place left that names it.
+        if (Grid.SelectedItem == null) Report("Изменено", before);
+    }
+
+    /// <summary>
+    /// The values of one entry that this window can change, as they were at some moment, with a
+    /// short text saying which edit they belong to.
+    /// </summary>
+    private sealed record Edit(LuminaireEntry Entry, string What, bool Favorite, double? CosPhi,
+        double? MountMinMm, double? MountMaxMm)
+    {
+        public static Edit Of(LuminaireEntry e, string what) =>
+            new(e, what, e.Favorite, e.CosPhi, e.MountDiameterMinMm, e.MountDiameterMaxMm);
+
+        public void Restore(LuminaireEntry e)
+        {
+            e.Favorite = Favorite;
+            e.CosPhi = CosPhi;
+            e.MountDiameterMinMm = MountMinMm;
+            e.MountDiameterMaxMm = MountMaxMm;
+        }
+    }
+
+    /// <summary>
+    /// Moves one step through the history: restores the top of one stack and leaves the values it
+    /// replaces on the other, so the same step can be made in the opposite direction.
+    /// </summary>
+    private void Step(Stack<Edit> from, Stack<Edit> to, string done)
+    {
+        if (from.Count == 0) return;
+        var edit = from.Pop();
+        var e = Stored(edit.Entry);
+        to.Push(Edit.Of(e, edit.What));
+        edit.Restore(e);
+        // The entry may be hidden by the current filter; then the selected row stays selected.
+        SaveAndShow(e, (Grid.SelectedItem as Row)?.E);
+        Report(done, edit);
+    }
+
+    /// <summary>Puts a line about an edit above whatever the info line shows now.</summary>
+    private void Report(string done, Edit edit)
+    {
+        var row = Grid.SelectedItem as Row;
+        var text = $"{done}: {edit.Entry.Name} — {edit.What}.";
+        if (row?.E != edit.Entry) text += " Сейчас его нет в списке.";
+        // With a row selected the key hint already stands at the end of its description.
+        if (row == null) text += HistoryHint();
+        TxtInfo.Text = (text + "\n" + TxtInfo.Text).TrimEnd();
+    }
+
+    /// <summary>Names the history keys that would do something now; empty when there are none.</summary>
+    private string HistoryHint() =>
+        (_undo.Count > 0 ? " Ctrl+Z — отменить правку." : "") +
+        (_redo.Count > 0 ? " Ctrl+Y — вернуть правку." : "");
+
+    // The file path is matched ignoring case; if no stored entry matches, the picked object itself
+    // is used.
+    private LuminaireEntry Stored(LuminaireEntry picked) =>
+        _store.Items.FirstOrDefault(x => string.Equals(x.File, picked.File, StringComparison.OrdinalIgnoreCase)) ?? picked;
+
+    /// <summary>
+    /// Saves the store, rebuilds the grid and selects the entry, or the other one if the entry is
+    /// not in the list.
+    /// </summary>
+    private void SaveAndShow(LuminaireEntry e, LuminaireEntry? otherwise = null)
+    {
         _store.Save();
         Refresh();
         // Refresh has built new Row objects, so the selection is restored by finding the row that
-        // wraps the edited entry.
-        Grid.SelectedItem = (Grid.ItemsSource as IEnumerable<Row>)?.FirstOrDefault(r => r.E == e);
+        // wraps the entry.
+        var rows = Grid.ItemsSource as IEnumerable<Row>;
+        Grid.SelectedItem = rows?.FirstOrDefault(r => r.E == e)
+            ?? rows?.FirstOrDefault(r => r.E == otherwise);
         if (Grid.SelectedItem != null) Grid.ScrollIntoView(Grid.SelectedItem);
         // Called directly so the editors, card and info line reload even when the selection did
         // not change; the handler never reads its event argument.
@@ -115,7 +210,7 @@
         dMax ??= dMin;
         // Reversed input is put in order: 60 and 42 are stored as 42–60.
         if (dMin > dMax) (dMin, dMax) = (dMax, dMin);
-        Update(row.E, x =>
+        Update(row.E, "cos φ и посадочный диаметр", x =>
         {
             x.CosPhi = cos;
             x.MountDiameterMinMm = dMin;
@@ -230,7 +325,7 @@
             (r.Cos.Length > 0 ? " · cos φ " + r.Cos : "") +
             (r.Mount.Length > 0 ? " · посадочный Ø " + r.Mount + " мм" : "") +
             (x.Warnings.Count > 0 ? "\n⚠ " + string.Join("\n⚠ ", x.Warnings) : "") +
-            "\nПробел — в избранное / из избранного.";
+            "\nПробел — в избранное / из избранного." + HistoryHint();
     }
 
     private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -257,6 +352,10 @@
         var dlg = new OpenFolderDialog { Title = "Папка с файлами светильников .LDT (с подпапками — серии)" };
         if (dlg.ShowDialog(this) != true) return;
         var folder = dlg.FolderName;
+        // An import can replace entries, and the remembered values belong to the old data. Emptied
+        // beforehand so that a failed import leaves no history either.
+        _undo.Clear();
+        _redo.Clear();
         Mouse.OverrideCursor = Cursors.Wait;
         LuminaireStore.ImportResult r;
         // The finally block restores the cursor even if Import throws; the exception then goes on
